Importing menus or UI resources for a website first deletes everything the client has and only then adds the entries from the file. If anything goes wrong partway, for example an empty entry in the file or a database error, the client is left with a fragment of the new content and its previous content is gone. A failed import should leave the client's present menus or UI resources in place, clear away what it had already added, and answer with a refusal saying that and giving the error. It is fine for old and new entries to coexist briefly while an import runs. Successful imports keep their result.

The import is a replacement done in the most dangerous order. For UI resources, the code walks Web4UIList(client), picks the entries whose visible equals the client, calls DbOper.PatrolDeleteMenu on each, and only then loops over the items from the file calling DbOper.Web4AddPageUI. For menus it deletes every branch of Web4MenuTree(client) and then starts the recursive add at "-1". In both cases the client's present content is already gone before the first new row has proved that it can be stored.

The only protection is at parsing. Malformed JSON is caught as a JsonException before any deletion, and that part is sound. But a text can parse perfectly and still fail later. A JSON null inside the array is valid and deserializes to a null element in the list. The database can also refuse a value or drop the connection in the middle of the loop. None of those failures reach the JsonException handler, and nothing around the loops puts the old rows back.

Take a client A with two UI resources of its own, ids 11 and 12, and the file [{"name":"查询","pageUrl":"href:query.html"},null]. Under the present lines 11 and 12 are deleted, the first item is stored with the url query.html, and the second iteration evaluates i.pageUrl on a null i and throws. Client A ends up with one resource out of the file and neither of its own. The only way back is an export that somebody happened to take beforehand.

The obvious small answer is to check the parsed list for such entries before deleting. That closes one door and leaves the others open, because I cannot predict from here what the database will refuse. Deleting late covers every cause at once, so I prefer to change the order rather than collect a list of reasons an add might fail.

A database transaction would be the textbook tool. However, the deletes and adds go through separate DbOper calls that take no connection or transaction, so they probably each open their own. Threading a transaction through them means changing code far beyond the import. An ambient transaction might work, but it could escalate to a distributed one depending on how those calls connect. Ordering the steps safely needs nothing from DbOper that the import does not call already.

So the sequence becomes: note the ids the client has now, add everything from the file, and delete the noted ids only when the adding is through. If the adding throws, the ids that exist now but were not noted are the import's own leftovers, and those are deleted instead. Both kinds of import need exactly this, so I put it in one helper, Web4Replace, which is given how to list the ids, how to add and how to delete one. The UI call hands it PatrolDeleteMenu, and the menu call hands it Web4DeleteBranch, as today.

I find the leftovers by comparing ids rather than by collecting what each add returns. The present UI loop ignores whatever Web4AddPageUI gives back, so I have no returned id I can rely on there. The comparison also catches a row whose insert went in before a later step of the same call failed, for instance the granting of roles, where no id would ever come back. For menus only the top-level ids are compared. A failure deep in the tree is cleaned up by deleting the top-level branch it hangs under.

The comparison has a cost. If someone else adds a UI resource to the same client while an import is running and that import then fails, the new resource counts as a leftover and goes too. That window is short and needs two people editing one client at once. The present order has a harsher version of it, since it takes everything the client has at the start whether the import succeeds or not. I accept it.

With the same file and client A, the new lines note 11 and 12, add the first item under some new id, say 40, and then hit the null. The list now reads 11, 12 and 40, so only 40 is deleted. Client A still has 11 and 12, and the answer is a refusal beginning 导入失败，原有内容已保留 followed by the error's text. For the null entry that text is the runtime's plain null reference message, which is not pretty, but the content is safe and the user learns that it is.

The clean-up can fail as well, most likely when the connection itself is what broke. Letting that second exception out would hide the first one, so it is caught and the refusal adds 但部分新内容未能清除 before the original error. In that state the client holds its old content plus some strays, which is untidy but loses nothing. The next successful import removes the strays, because by then they are among the ids noted at the start.

The deletion of the old ids stands outside the try on purpose. If it fails halfway, every new entry is already in place, and undoing them at that point would recreate the very loss I am fixing. The exception then leaves the import just as a failed delete does today, and repeating the import finishes the job. A successful import still answers with items.Count for UI resources and with count for menus. The refusal comes back as a BaseResult and null means done, so the call sites read as the replacement followed by ?? Ok(...), and count is read only after the adding has run.

Two things change while an import is running. For a moment the client has both sets, where before it had neither or part of one, and I think the first is the better thing to show a user who loads the page just then. New rows are also created while the old ones exist. If adding a menu rejected a name already present, or derived its order from the rows around it, that would matter. I expect an order number that simply continues upward, which keeps the imported entries in sequence, but this has to be checked in DbOper before relying on it.

The scope of the UI replacement stays as it is. Only resources whose visible equals the client are listed, so only those can be deleted, both in the normal course and in the clean-up. Entries of Web4UIList that carry another visible are never touched. The comments that describe the old order, in the file header, on Web4Import and beside the parsing, have to follow, since they would otherwise claim that the deletion comes first.

A test should pin the failing case first: a client with known entries, a file whose second entry is null, and afterwards exactly the original ids and a refusal. For menus the null belongs inside a children list, so that the branch clean-up is exercised and not just the top level. The successful case should show that the old ids are gone, that the imported entries are there in the file's order, and that the message is the right count. A last one should make the delete throw during clean-up and check that the original error is still the one reported.

@@ -5,8 +5,9 @@
  * endpoints pass a job to Web4ConfigJob; the job returns null when it is done, or a Refuse result
  * that stops it. Website elements are found by their client or title child values, which
  * WebsiteValue reads. Menus and UI resources leave as a JSON tree of Web4ExportItem, carrying role
- * codes. They come back through Web4Import, which deletes the client's current entries and then
- * adds the imported ones.
+ * codes. They come back through Web4Import, which adds the imported entries first and deletes the
+ * client's previous ones only when all of them are in, so a failed import leaves the client its
+ * previous entries.
  */
 using System;
 using System.Collections.Generic;
@@ -867,8 +868,45 @@
         }
 
         /// <summary>
-        /// Puts the exported menus (or UI resources) in place of the client's own; the grants of
-        /// roles that are not there are left out.
+        /// Puts new entries in place of a client's present ones: add runs while the present ones
+        /// still stand, and they are deleted only when it is through. current gives the ids of the
+        /// client's entries, delete removes one of them. Returns null when it is done, or the
+        /// refusal when add failed; the present entries are then kept.
+        /// </summary>
+        private static BaseResult Web4Replace(Func<List<string>> current, Action add, Action<string> delete)
+        {
+            List<string> old = current();
+            try
+            {
+                add();
+            }
+            catch (Exception ex)
+            {
+                string kept = "导入失败，原有内容已保留";
+                try
+                {
+                    // What was not there before is the import's own. Comparing ids also finds a
+                    // row whose add failed after the row itself was stored.
+                    foreach (string id in current().Except(old))
+                        delete(id);
+                }
+                catch (Exception)
+                {
+                    // The answer still gives the error that stopped the import, not this one.
+                    kept += "，但部分新内容未能清除";
+                }
+                return Refuse(kept + "：" + ex.Message);
+            }
+            // Outside the try: the new entries are complete here, so a failing delete must not
+            // take them back.
+            foreach (string id in old)
+                delete(id);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the exported menus (or UI resources) in place of the client's own, which stay when
+        /// the import fails; the grants of roles that are not there are left out.
         /// </summary>
         private static BaseResult Web4Import(string client, bool ui, string json)
         {
@@ -878,8 +916,8 @@
             List<Web4ExportItem> items;
             try
             {
-                // Malformed JSON is refused with the parser's message. Nothing has been deleted at
-                // this point.
+                // Malformed JSON is refused with the parser's message. Nothing has been added or
+                // deleted at this point.
                 items = JsonConvert.DeserializeObject<List<Web4ExportItem>>(json);
             }
             catch (JsonException ex)
@@ -895,24 +933,21 @@
             Func<Web4ExportItem, string> roles = i => string.Join(",", (i.roles ?? new List<string>()).Where(codes.Contains));
             if (ui)
             {
-                // Only the client's own UI resources are removed before adding. Entries of
-                // Web4UIList with another visible stay.
-                foreach (var old in Web4UIList(client).Where(u => u.visible == client))
-                    DbOper.PatrolDeleteMenu(old.id);
-                foreach (var i in items)
-                {
-                    // A "href:" prefix is dropped from the page url, so "href:page.html" is stored
-                    // as "page.html". A null url becomes "".
-                    string url = (i.pageUrl ?? "").StartsWith("href:") ? i.pageUrl.Substring("href:".Length) : i.pageUrl ?? "";
-                    DbOper.Web4AddPageUI(i.name ?? "", url, i.left, i.top, i.right, i.bottom, client, i.config ?? "", roles(i), i.imageUrl ?? "");
-                }
+                // Only the client's own UI resources are replaced. Entries of Web4UIList with
+                // another visible stay.
+                BaseResult refused = Web4Replace(() => Web4UIList(client).Where(u => u.visible == client).Select(u => u.id).ToList(), () =>
+                {
+                    foreach (var i in items)
+                    {
+                        // A "href:" prefix is dropped from the page url, so "href:page.html" is
+                        // stored as "page.html". A null url becomes "".
+                        string url = (i.pageUrl ?? "").StartsWith("href:") ? i.pageUrl.Substring("href:".Length) : i.pageUrl ?? "";
+                        DbOper.Web4AddPageUI(i.name ?? "", url, i.left, i.top, i.right, i.bottom, client, i.config ?? "", roles(i), i.imageUrl ?? "");
+                    }
+                }, id => DbOper.PatrolDeleteMenu(id));
                 // The answer's message is the number of UI resources added.
-                return Ok(items.Count.ToString());
+                return refused ?? Ok(items.Count.ToString());
             }
-            // The client's whole menu tree is deleted before any imported menu is added, so the
-            // import replaces it.
-            foreach (var old in Web4MenuTree(client))
-                Web4DeleteBranch(old.id);
             int count = 0;
             // Declared as null first so the lambda can call itself for each level of children.
             Action<string, List<Web4ExportItem>> add = null;
@@ -929,8 +964,10 @@
                     add(id.ToString(), i.children ?? new List<Web4ExportItem>());
                 }
             };
-            add("-1", items);
-            return Ok(count.ToString());
+            // The client's whole menu tree is replaced. Its top-level ids are enough, because
+            // Web4DeleteBranch takes each one with the menus below it.
+            return Web4Replace(() => Web4MenuTree(client).Select(m => m.id).ToList(), () => add("-1", items), id => Web4DeleteBranch(id))
+                ?? Ok(count.ToString());
         }
 
         private static Stream Web4ExportFile(string client, bool ui)
@@ -957,6 +994,7 @@
 
         /// <summary>
         /// Imports the uploaded export file (the body; path is its name as the browser gave it).
+        /// When the import fails, the client keeps the menus it has.
         /// </summary>
         public Message W4_ImportMenus(string path, string client, Stream requestStream)
         {
